Reading the depth of a navigator whose deep value was never given currently fails with a bare parsing error, although a view may simply leave that attribute out. Such a navigator should report -1, as it does for "yes" and "no". A value that really is malformed or out of range should still fail with the same kind of exception, but the message should name the navigator and the offending value.

The Depth getter recognises exactly two strings, "yes" and "no", and returns -1 for them. Everything else goes straight to Int32.Parse. That treats a value nobody supplied as if it were a badly written number. The view parser passes navigatorRoot.GetAttribute("deep") to SetDeep, and GetAttribute returns an empty string when the attribute is absent, so an omitted attribute is an ordinary way to reach this state. The parameterless constructor leaves the field null, which is the other way.

With the present lines, an empty deep value makes Depth throw a FormatException, and a null one makes it throw an ArgumentNullException. Neither tells the caller anything useful, because nothing is wrong with the navigator: it just has no number. -1 already means that for "yes", so I return it for null, empty and whitespace-only values too. After the change, both "" and null give -1, while "3" still gives 3 and "yes" still gives -1.

I considered returning -1 for anything that does not parse, which would be shorter with a TryParse call. I decided against it because a typo such as "1O" or a number too large for an int would then look exactly like a plain "yes", and the mistake in the view would stay hidden. Rejecting bad values when they are set is also possible, but then a view that loads today could fail to load even if nobody ever asks for the depth. Keeping the failure at the point of reading is the more compatible choice.

What is missing for malformed values is context. A view may hold many navigators, and the parser's own message says nothing about which one is at fault. I therefore catch FormatException and OverflowException separately and throw the same type again, with a message holding the navigator's name and the stored text, and the first exception kept as the inner one. Code that catches either type keeps working. For a navigator called "size" with "1O", the exception is still a FormatException, but its message now reads: Navigator 'size' has an invalid deep value: '1O'. If the name itself is unset, the quotes are merely empty, which is harmless.

The comment on the parameterless constructor warns that the name and depth must be set before Depth or IsDeep are relied on. For Depth that is no longer true, so it should say what an unset value gives instead; IsDeep itself does not change. Tests should pin down -1 for null, "", a few spaces, "yes" and "no", the parsed number for "3", a FormatException for "1O" and an OverflowException for "99999999999". The last two should also check that the message contains both the name and the value, and that the inner exception is present.

@@ -170,18 +170,30 @@
         /// Return the depth.
         /// </summary>
         /// <returns>
-        /// The depth, returns -1 for yes or no.
-        /// </returns>
+        /// The depth, returns -1 for yes or no, and when no deep value was given.
+        /// </returns>
+        /// <exception cref="FormatException">The deep value is not an integer.</exception>
+        /// <exception cref="OverflowException">The deep value does not fit in an int.</exception>
         public virtual int Depth
         {
             get
             {
-                // Only the strings "yes" and "no" give -1; anything else must be an integer
-                // string.
-                if ("yes".Equals(deep) || "no".Equals(deep))
+                // A missing or blank value carries no number, just like "yes" and "no"; anything
+                // else must be an integer string.
+                if (deep == null || deep.Trim().Length == 0 || "yes".Equals(deep) || "no".Equals(deep))
                     return -1;
-                else
+                try
+                {
                     return Int32.Parse(deep);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(InvalidDeepMessage(), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(InvalidDeepMessage(), e);
+                }
             }
         }
 
@@ -195,9 +207,14 @@
         private string displayName;
         private string deep;
 
-        /// <summary>
-        /// Leaves every field unset; the name and depth must be set before Depth or IsDeep are
-        /// relied on.
+        private string InvalidDeepMessage()
+        {
+            return "Navigator '" + name + "' has an invalid deep value: '" + deep + "'";
+        }
+
+        /// <summary>
+        /// Leaves every field unset; until a deep value is set, Depth is -1 and IsDeep returns
+        /// true.
         /// </summary>
         internal Navigator()
         {
